When a screen is reached through several ports, a solidify request stores to flash on each port, but the result covers only the last one. If an earlier port fails, the failure is just logged and the operator can still be told that solidifying succeeded. We need one outcome per request: success only if every port stored its data, and a failure message that names the failed ports. A failed scanner check must show a failure message too, and must concern the screen the request was made for. A request with no usable port should return a parameter error, not success.

`SolidifyCallback` sends one store command per key of `portInfo`, all with the same sender, port and scanner address. The loop counts keys and sets `isend` only on the last one, and `SendScannerStoreCommand` turns that flag into the tag `SetParameterStore2SpiFlash_end`. Every other command carries the plain `SetParameterStore2SpiFlash` tag. From that point on, the tag is the only thing that connects a reply to the request as a whole.

`CompletedRestoreScanCommandArgs` shows the consequence. A reply that fails on the package result, the communication result or the ack code is always logged, but `NotifySolidScanActionRes("1")` and the failure message sit behind the test for the `_end` tag. A failure on any other port therefore ends in the log. When the `_end` reply is good, the method starts the scanner check without knowing what the other ports answered.

Take a screen whose ports are COM3 and COM4, enumerated in that order, where COM3 answers with ack code 1 and COM4 answers cleanly. At present COM3 has the plain tag, so its failure is only logged. COM4 has the `_end` tag, so its reply starts the check on `_selectedPortName`, and if that check returns `Success`, "0" is sent and the success message appears. With the new code, COM3 is recorded as failed, COM4 completes the set, and the request ends with "1" and the failure message followed by "（COM3）".

Reply order is a second weakness of the tag. Nothing in these lines guarantees that COM3 answers before COM4, because the commands probably travel over separate ports. If COM4 answers first, the check starts while COM3 is still storing. The outcome should depend on all replies having arrived, not on which command was sent last.

I therefore give each request its own small object, `SolidifyBatch`, built with the complete list of port names before the first command goes out. `CompletePort` takes a port off the waiting list, remembers it if it failed, and returns true only for the reply that empties the list. Because the list is filled up front, a very fast reply to the first command cannot make the request look finished while the loop is still sending.

The code itself suggests a smaller repair: drop the tag test in the failure branch and send "1" for any failed port. That would produce several notifications for one request, and a failed COM3 could be followed by a "0" from COM4. The receiver of `NotifySolidScanActionRes` probably expects a single answer per request, since today only the `_end` command can produce one. Collecting the replies keeps it at one.

I also considered keeping a single current batch in a field, or encoding a request number in the tag and looking it up. A single field breaks when a second solidify request arrives before the first has finished, and a lookup table needs its own cleanup. The completion handler is already a delegate passed along with the command, so I let it capture the batch and the port name. Two overlapping requests then each count their own replies.

With that in place, the `_end` tag has no purpose left, and all commands carry the plain tag. I see no other reader of the tag in this path, though it is worth searching the rest of the class for the `_end` string and for direct calls to `SendScannerStoreCommand` and `CompletedRestoreScanCommandArgs`, since both get different parameters. They are private, so any such call could only come from another part of this partial class.

I wait for all replies even after the first failure. Reporting at once would be faster, but the remaining commands would still be outstanding when the other side hears the result, and the message could name only one port. After waiting, it can list every failed port, for example "（COM3,COM4）". The port name also goes at the end of the log line, because the present line gives three result codes without saying where they came from.

The scanner check keeps its arguments 0, 200 and 50 and still polls one port. What changes is where it gets its target. The present lambda reads `_selectedPortName` and `_currentScreenIndex` when the task runs, so selecting another screen in the meantime would check the wrong one. `SolidifyCallback` now stores both values in the batch. The screen list may also have been reloaded by then, so an index past its end is reported as a failure. Whether every port should be polled is a separate question that depends on how the accessor treats a combined screen, so I leave it.

The present check has another gap: a result other than `Success` sends "1" but shows nothing, whereas a failed `_end` command shows `ScanSolidifyFailed`. Both now go through `ReportSolidifyOutcome`, which sends the code and shows the matching message together. After a failed check no port is marked as failed, so the message appears without a port list. A check task that throws still gives no outcome, as it does now; how `Then` treats a faulted task has to be checked before I build anything on it.

The early return in `SolidifyCallback` belongs to the same problem. If `ScreenPortProcess` returns `IndexOut` or an empty dictionary, the method leaves with `EventRes` still at `Success`, although no command was sent and no outcome can follow. With zero ports the caller gets `Success` today and then probably waits for nothing. It now gets `ReplyPackageResult.ParameterError`, and the failure message is shown. The same condition also covers a null dictionary, on which `portInfo.Count` would throw.

On threading, the batch is changed only in the branch where `InvokeRequired` is false, so replies from different ports are handled one after another on the UI thread and the lists need no lock. The other branch still uses `Invoke`, now with an `Action` that passes the batch and port name along. `ReportSolidifyOutcome` can run on the thread of the check's continuation, which is also where the present code notifies and calls `UpdateRecv`. A repeated reply for a port that has already answered finds no entry in the waiting list and is ignored.

Tests should pin down the batch first. With COM3 failed and COM4 good, in either order, only the second reply completes it, and the failed text is "COM3". With both good, it completes without a failure and the check runs once. A single-port screen should behave as before, apart from the port name in a failure message. Beyond that, an empty port dictionary must give `ParameterError` with no command sent, a failed check must give "1" together with the failure message, and changing the selected screen between request and replies must not change which screen is checked.

@@ -5,8 +5,9 @@
  * (`_ledDisplayList`, `_phyDisplayInfoList`) and `_lastInfoList`. `CheckScreenInfoCallback` stores
  * the pixel size of one module in `_lastInfoList`. The module-based callbacks read that size to
  * turn module rows and columns into inclusive pixel ranges, then pass the request to a pixel-level
- * callback. Solidify requests fan out one store command per port name, and only the last one's
- * completion reports the final outcome. When the network drops, or no screen is found, one cleanup
+ * callback. Solidify requests fan out one store command per port name; a `SolidifyBatch` collects
+ * the replies, and one final outcome is reported once every port has answered. When the network
+ * drops, or no screen is found, one cleanup
  * path unlocks and relights the screens, hides the windows, leaves correction mode and notifies
  * listeners.
  */
@@ -350,6 +351,74 @@
         }
 
         /// <summary>
+        /// 一次固化请求的汇总状态，所有网口都应答后才能得出最终结果
+        /// </summary>
+        /// <remarks>
+        /// Filled with every port name before the first command is sent, and changed afterwards only
+        /// on the UI thread by `CompletedRestoreScanCommandArgs`.
+        /// </remarks>
+        private class SolidifyBatch
+        {
+            // Port names whose store command has not been answered yet.
+            private readonly List<string> _waitingPorts;
+            // Port names whose store command failed, in the order the replies arrived.
+            private readonly List<string> _failedPorts = new List<string>();
+
+            /// <summary>
+            /// 发起固化时的显示屏编号
+            /// </summary>
+            public int ScreenIndex { get; private set; }
+
+            /// <summary>
+            /// 发起固化时选中的端口名称
+            /// </summary>
+            public string SelectedPortName { get; private set; }
+
+            /// <summary>
+            /// 是否有网口固化失败
+            /// </summary>
+            public bool HasFailure
+            {
+                get { return _failedPorts.Count > 0; }
+            }
+
+            /// <summary>
+            /// 固化失败的端口名称，以逗号分隔
+            /// </summary>
+            public string FailedPortText
+            {
+                get { return string.Join(",", _failedPorts.ToArray()); }
+            }
+
+            public SolidifyBatch(int screenIndex, string selectedPortName, IEnumerable<string> portNames)
+            {
+                ScreenIndex = screenIndex;
+                SelectedPortName = selectedPortName;
+                _waitingPorts = new List<string>(portNames);
+            }
+
+            /// <summary>
+            /// 登记一个端口的应答
+            /// </summary>
+            /// <param name="portName">端口名称</param>
+            /// <param name="isStored">该端口是否固化成功</param>
+            /// <returns>true，表示这是最后一个应答，可以得出最终结果</returns>
+            public bool CompletePort(string portName, bool isStored)
+            {
+                // A repeated reply for the same port must not complete the batch twice.
+                if (!_waitingPorts.Remove(portName))
+                {
+                    return false;
+                }
+                if (!isStored)
+                {
+                    _failedPorts.Add(portName);
+                }
+                return _waitingPorts.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// 固化命令回调
         /// </summary>
         /// <param name="sender">消息发送对象</param>
@@ -387,30 +456,28 @@
                 info += (e.ScanAddr + 1).ToString();
                 UpdateRecv(info);
                 Dictionary<string, List<ScreenPortAddrInfo>> portInfo = null;
-                // Looks up the current screen's ports to decide which port names get a store
-                // command.
-                ScreenGetPortEnum getEnum = CommonMethod.ScreenPortProcess(this._screenOperationMode, _currentScreenIndex,
+                // The screen is fixed here, so a selection change before the replies arrive cannot
+                // move the later scanner check to another screen.
+                int screenIndex = this._currentScreenIndex;
+                // Looks up the screen's ports to decide which port names get a store command.
+                ScreenGetPortEnum getEnum = CommonMethod.ScreenPortProcess(this._screenOperationMode, screenIndex,
                     _selectedPortName, _ledDisplayList, _phyDisplayInfoList, out portInfo, false);
-                // When the index is out of range or no port was found, no store command is sent
-                // and `EventRes` keeps its success value.
-                if (getEnum == ScreenGetPortEnum.IndexOut || portInfo.Count == 0)
-                {
+                // Without a port no store command is sent and no completion could report an
+                // outcome later, so the reply itself becomes a parameter error.
+                if (getEnum == ScreenGetPortEnum.IndexOut || portInfo == null || portInfo.Count == 0)
+                {
+                    e.EventRes = ReplyPackageResult.ParameterError;
+                    info = Frm_CorrectionConfig.GetLanguageInfo("ScanSolidifyFailed");
+                    UpdateRecv(info);
                     return;
                 }
-                // Only the last port name gets `isend` set. With three ports, the first two send
-                // the plain tag and the third sends the "_end" tag.
-                bool isend = false;
-                int keyIndex = 0;
+                // The batch knows every port before the first command goes out, so a quick reply
+                // cannot complete it early.
+                SolidifyBatch batch = new SolidifyBatch(screenIndex, this._selectedPortName, portInfo.Keys);
                 foreach (string portName in portInfo.Keys)
                 {
-                    keyIndex++;
-                    if (keyIndex == portInfo.Keys.Count)
-                    {
-                        isend = true;
-                    }
-                    // The same sender, port and scanner address goes to every port name; only the
-                    // `isend` flag changes between them.
-                    this.SendScannerStoreCommand(portName, e.SendAddr, e.PortAddr, e.ScanAddr, isend);
+                    // The same sender, port and scanner address goes to every port name.
+                    this.SendScannerStoreCommand(portName, e.SendAddr, e.PortAddr, e.ScanAddr, batch);
                 }
                 // Marks success as soon as the commands are queued. The real store outcome arrives
                 // later through `CompletedRestoreScanCommandArgs`.
@@ -424,96 +491,112 @@
         /// <param name="addr">设备地址</param>
         /// <param name="portAddr">端口地址</param>
         /// <param name="scanAddr">网线地址</param>
-        /// <param name="isend">是否有此包</param>
-        private void SendScannerStoreCommand(string portName, byte addr, byte portAddr, ushort scanAddr, bool isend)
-        {
-            // The tag is the only thing `CompletedRestoreScanCommandArgs` uses to tell the final
-            // command apart from the others.
-            string tag = string.Empty;
-            if (isend)
-            {
-                tag = "SetParameterStore2SpiFlash_end";
-            }
-            else
-            {
-                tag = "SetParameterStore2SpiFlash";
-
-            }
-            // Builds the store-to-SPI-flash request with the sender save-parameters timeout, and
-            // routes its completion to `CompletedRestoreScanCommandArgs`.
+        /// <param name="batch">所属固化请求的汇总状态</param>
+        private void SendScannerStoreCommand(string portName, byte addr, byte portAddr, ushort scanAddr, SolidifyBatch batch)
+        {
+            // The handler carries the batch and the port name, so each reply counts for the request
+            // that caused it, even when two requests overlap.
+            CompletePackageRequestEventHandler completed = new CompletePackageRequestEventHandler(
+                (sender, e) => this.CompletedRestoreScanCommandArgs(sender, e, batch, portName));
+            // Builds the store-to-SPI-flash request with the sender save-parameters timeout.
             PackageRequestWriteData scannerCommand = TGProtocolParser.SetParameterStore2SpiFlash
-                (portName, addr, portAddr, scanAddr, CommandTimeOut.SENDER_SAVEPARAMS_TIMEOUT, tag, false, 0, null, new CompletePackageRequestEventHandler(this.CompletedRestoreScanCommandArgs));
+                (portName, addr, portAddr, scanAddr, CommandTimeOut.SENDER_SAVEPARAMS_TIMEOUT, "SetParameterStore2SpiFlash", false, 0, null, completed);
             _serverProxy.SendRequestWriteData(scannerCommand);
         }
 
         /// <summary>
-        /// TMainSystemScanAccessor
+        /// 单个端口固化命令的应答处理，最后一个应答到达后得出整个请求的结果
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">CompletePackageRequestEventArgs</param>
-        private void CompletedRestoreScanCommandArgs(object sender, CompletePackageRequestEventArgs e)
-        {
-            string info = string.Empty;
+        /// <param name="batch">所属固化请求的汇总状态</param>
+        /// <param name="portName">应答的端口名称</param>
+        private void CompletedRestoreScanCommandArgs(object sender, CompletePackageRequestEventArgs e, SolidifyBatch batch, string portName)
+        {
             // Handles the reply on the UI thread only; replies on other threads are sent back
             // through `Invoke` in the else branch.
             if (!this.InvokeRequired)
             {
+                bool isStored = true;
                 // A reply counts as failed if any of the package result, the communication result
                 // or the ack code is not the success value.
                 if (e.Request.PackResult != PackageResults.ok || e.Request.CommResult != CommResults.Success || e.Request.AckCode != 0)
                 {
-                    // Every failed reply is logged, whichever port it came from.
-                    Log.SystemLogCtrl.Error(string.Format("Error!!!e.Request.PackResult：{0}，e.Request.CommResult：{1}，e.Request.AckCode：{2}", e.Request.PackResult, e.Request.CommResult, e.Request.AckCode));
-                    // Only a failed final command notifies the transactor ("1") and shows the
-                    // failure. Failures on earlier ports are logged but not reported.
-                    if (e.Request.Tag == "SetParameterStore2SpiFlash_end")
-                    {
-                        this._CorrectionTransactor.NotifySolidScanActionRes("1");
-                        info = Frm_CorrectionConfig.GetLanguageInfo("ScanSolidifyFailed");
-                        UpdateRecv(info);
-                    }
+                    isStored = false;
+                    // Every failed reply is logged together with the port it came from.
+                    Log.SystemLogCtrl.Error(string.Format("Error!!!e.Request.PackResult：{0}，e.Request.CommResult：{1}，e.Request.AckCode：{2}，Port：{3}", e.Request.PackResult, e.Request.CommResult, e.Request.AckCode, portName));
+                }
+
+                // Nothing is reported until every port of the request has answered.
+                if (!batch.CompletePort(portName, isStored))
+                {
+                    return;
+                }
+
+                if (batch.HasFailure)
+                {
+                    // One failed port fails the whole request, so the scanners are not polled.
+                    this.ReportSolidifyOutcome(batch, false);
                 }
                 else
                 {
-                    // A successful final command does not notify at once. It first polls the
-                    // scanners to confirm their state.
-                    if (e.Request.Tag == "SetParameterStore2SpiFlash_end")
-                    {
-                        // The polling runs on a task, so the UI thread is not held while the
-                        // scanners are checked.
-                        Task.Factory.StartNew(() =>
-                        {
-                            SyveTra.GigabitSystem.PollingScannerRegister.PollingScannerRegisterAccessor scanAccessor =
-                                 new SyveTra.GigabitSystem.PollingScannerRegister.PollingScannerRegisterAccessor(_serverProxy);
-                            // Checks the scanners of the current screen on `_selectedPortName`.
-                            // The continuation reports "0" only when the check returns `Success`;
-                            // any other result reports "1".
-                            scanAccessor.CheckOneScreenScannerState(_selectedPortName, 0, 200, 50, this._ledDisplayList[_currentScreenIndex]).Then(p =>
-                            {
-                                if (p == PollingScannerRegister.CheckResult.Success)
-                                {
-                                    this._CorrectionTransactor.NotifySolidScanActionRes("0");
-                                    info = Frm_CorrectionConfig.GetLanguageInfo("ScanSolidifySuccess");
-                                    UpdateRecv(info);
-                                }
-                                else
-                                {
-                                    this._CorrectionTransactor.NotifySolidScanActionRes("1");
-                                }
-                            });
-                        });
-                    }
+                    this.CheckSolidifiedScanners(batch);
                 }
             }
             else
             {
                 // Re-enters this handler on the UI thread, blocking the completion thread until it
                 // returns.
-                CompletedRestoreScanEventHandler eventHandle =
-                    new CompletedRestoreScanEventHandler(this.CompletedRestoreScanCommandArgs);
-                this.Invoke(eventHandle, new object[] { sender, e });
-            }
-
+                this.Invoke(new Action(() => this.CompletedRestoreScanCommandArgs(sender, e, batch, portName)));
+            }
+
+        }
+
+        /// <summary>
+        /// 所有端口固化成功后，检查接收卡状态并上报最终结果
+        /// </summary>
+        /// <param name="batch">固化请求的汇总状态</param>
+        private void CheckSolidifiedScanners(SolidifyBatch batch)
+        {
+            // The screen list may have been reloaded since the request; a screen that is gone
+            // cannot be confirmed and counts as failed.
+            if (this._ledDisplayList == null || this._ledDisplayList.Count <= batch.ScreenIndex)
+            {
+                this.ReportSolidifyOutcome(batch, false);
+                return;
+            }
+
+            // The polling runs on a task, so the UI thread is not held while the scanners are
+            // checked.
+            Task.Factory.StartNew(() =>
+            {
+                SyveTra.GigabitSystem.PollingScannerRegister.PollingScannerRegisterAccessor scanAccessor =
+                     new SyveTra.GigabitSystem.PollingScannerRegister.PollingScannerRegisterAccessor(_serverProxy);
+                // Checks the screen and port that were selected when the request arrived. Any
+                // result other than `Success` is reported as a failure.
+                scanAccessor.CheckOneScreenScannerState(batch.SelectedPortName, 0, 200, 50, this._ledDisplayList[batch.ScreenIndex]).Then(p =>
+                {
+                    this.ReportSolidifyOutcome(batch, p == PollingScannerRegister.CheckResult.Success);
+                });
+            });
+        }
+
+        /// <summary>
+        /// 上报一次固化请求的最终结果，并显示对应的提示信息
+        /// </summary>
+        /// <param name="batch">固化请求的汇总状态</param>
+        /// <param name="isSuccess">整个请求是否成功</param>
+        private void ReportSolidifyOutcome(SolidifyBatch batch, bool isSuccess)
+        {
+            // "0" stands for success and "1" for failure.
+            this._CorrectionTransactor.NotifySolidScanActionRes(isSuccess ? "0" : "1");
+            string info = Frm_CorrectionConfig.GetLanguageInfo(isSuccess ? "ScanSolidifySuccess" : "ScanSolidifyFailed");
+            // A failed scanner check has no failed port to name.
+            if (batch.HasFailure)
+            {
+                info += "（" + batch.FailedPortText + "）";
+            }
+            UpdateRecv(info);
         }
 
         /// <summary>
